The reflection helpers spell out the same rules over and over. The set of member kinds to search is written out separately for fields, properties and methods. The case-insensitive name comparison is repeated in every public helper. The climb from the runtime type to its base types exists in two different forms. Anyone changing one of these rules has to find every copy, and a missed one would make the lookups disagree. Each rule should be stated once and shared by all lookups. Callers must notice nothing: the same members found, the same precedence, defaults and exceptions.

Every helper here answers the same question: which member of this object's type, or of one of its base types, carries a given name. The answer rests on three rules. Members of any visibility count, both instance and static, taken level by level. Names match without regard to case. The most derived level goes first. None of these rules has a single home today, and that is the whole problem; I see no wrong result in the present code.

The first rule is written three times, as a chain of binding flags for GetMethods, for GetFields and for GetProperties. The three chains are not even identical, because the one for properties also carries BindingFlags.GetProperty. A reader has to stop and ask whether that difference matters. It does not: that flag tells InvokeMember what to do with a member and plays no part in choosing what GetProperties lists. The five flags that do select members are the same in all three places.

The second rule, string.Equals with InvariantCultureIgnoreCase, stands in five lambdas: in HasProperty, GetProperty, SetField, GetField and CallMethod. The third rule has two shapes. Fields and properties use recursion, with a null check that ends it and a Concat onto the result for BaseType. CallMethod uses a for loop over BaseType with its own early return. Both visit the same types in the same order, but one has to read both closely to be sure of that.

I want one constant for the flags, one small method that yields a type followed by its base types, and one method that compares a member's name. The field and property listings then become a single SelectMany over the hierarchy, and CallMethod can use the same expression with GetMethods. The name comparison can take a MemberInfo, since FieldInfo, PropertyInfo and MethodInfo all derive from it, so no generic parameter is needed.

The obvious alternative is to go further and build one generic finder that takes a delegate for listing members and a name, and let every helper call it. I decide against it. CallMethod needs an extra condition on the parameter count, so the finder would need either a predicate or a second overload, and the call sites would become harder to read than the lambdas they replace. Keeping getAllFields and getAllProperties with their present signatures also leaves the public helpers almost untouched: only the comparison inside each lambda changes.

Another route is to drop BindingFlags.DeclaredOnly and let the runtime return inherited members in one call. That would be shorter still, but it changes results: private members of base classes are not returned that way, and the present listing does reach them. Walking the levels explicitly is therefore part of the behaviour, not an accident, and it stays.

Take a base class with a private field count holding 1 and a derived class with its own private field Count holding 2. GetField<int> with the name "COUNT" on a derived instance gets the derived level's fields first under the present Concat, matches Count while ignoring case, and returns 2. With SelectMany over the hierarchy, the derived type is yielded first, its fields come first, the same comparison accepts Count, and the answer is again 2. A name that matches nothing leaves fieldInfo null in both versions, so the result is 0, the default for int.

For CallMethod, suppose the derived class declares Reset with no parameters and the base class declares Reset with one. A call with "reset" and one argument finds no match at the derived level today, because the count is 0 against 1, and the loop moves on to the base and invokes its Reset. The flattened sequence offers the derived Reset first, the predicate rejects it for the same reason, and FirstOrDefault goes on to the base method. If both levels had a one-parameter Reset, the derived one would win in both versions.

One thing does shift underneath. The recursive listing is eager, since the argument to Concat is evaluated at once, so every level up to object is queried before the first name is compared. With an iterator and SelectMany a level is queried only when the search reaches it, so a match on the derived type means the base types are not listed at all. The order of elements is unaffected, and the method loop already stops early in this way, so I regard this as harmless and do not mention it in the code comments.

Exceptions deserve care because CallMethod invokes arbitrary code. The Invoke call still happens exactly once, after the search has finished, and outside any lambda, so an exception from the called method is still wrapped in a TargetInvocationException as the comment there says. The cast to T is also kept as it is: a method that returns null while T is a value type fails at the cast, just as it does now. I fold the two exits into one conditional expression, which matches the way GetField already ends.

The comment above getAllFields says that recursion ends at the null BaseType of object. With no recursion left that would be false, so it has to point to the hierarchy method instead, while its remark about same-named private fields remains true. The comment above getAllProperties says it is built the same way as getAllFields, and that still holds. A null type still produces an empty sequence, because the iterator's loop condition fails at once.

Tests should pin the parts that a refactoring like this could disturb: a differently cased name, a private member that only a base class declares, a static member, and a hidden member where the derived one must win. For methods I would add the fallthrough on parameter count, an unknown name giving the default, and a throwing method surfacing as TargetInvocationException. HasProperty needs one positive and one negative case. All of these should pass before the change as well as after it, and that is what makes them useful here.

@@ -9,6 +9,14 @@
 {
     public static class ReflectionHelpers
     {
+        // All members that a single type declares itself; base types are walked separately.
+        private const System.Reflection.BindingFlags declaredMembers =
+            System.Reflection.BindingFlags.DeclaredOnly |
+            System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.Static |
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic;
+
         /// <summary>
         /// Unlike the other helpers, this one has no null check, so value must not be null.
         /// </summary>
@@ -16,7 +24,7 @@
         {
             var properties = getAllProperties(value.GetType());
 
-            return properties.Any(p => string.Equals(p.Name, propertyName, StringComparison.InvariantCultureIgnoreCase));
+            return properties.Any(p => isNamed(p, propertyName));
         }
 
         public static T GetProperty<T>(this object value, string propertyName)
@@ -27,7 +35,7 @@
             }
 
             var properties = getAllProperties(value.GetType());
-            var prop = properties.FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.InvariantCultureIgnoreCase));
+            var prop = properties.FirstOrDefault(p => isNamed(p, propertyName));
             if (prop != null)
             {
                 var result = prop.GetValue(value);
@@ -47,7 +55,7 @@
             }
 
             var fields = getAllFields(value.GetType());
-            var fieldInfo = fields.FirstOrDefault(f => string.Equals(f.Name, fieldName, StringComparison.InvariantCultureIgnoreCase));
+            var fieldInfo = fields.FirstOrDefault(f => isNamed(f, fieldName));
             // An unknown field name is ignored silently, and a value of the wrong type makes
             // SetValue throw.
             fieldInfo?.SetValue(value, fieldValue);
@@ -61,7 +69,7 @@
             }
 
             var fields = getAllFields(value.GetType());
-            var fieldInfo = fields.FirstOrDefault(f => string.Equals(f.Name, fieldName, StringComparison.InvariantCultureIgnoreCase));
+            var fieldInfo = fields.FirstOrDefault(f => isNamed(f, fieldName));
             // An unknown field name yields default(T), like GetProperty.
             return fieldInfo != null ? (T)fieldInfo.GetValue(value) : default(T);
         }
@@ -86,41 +94,23 @@
             // Passing a literal null binds to the params array itself, so it is treated as no
             // arguments.
             parameters ??= Array.Empty<object>();
-            for (var type = value.GetType(); type != null; type = type.BaseType)
-            {
-                // Only the name and the parameter count are matched, not the parameter types.
-                // Among overloads with the same count, the one GetMethods lists first is called.
-                var method = type.GetMethods(System.Reflection.BindingFlags.DeclaredOnly |
-                                             System.Reflection.BindingFlags.Instance |
-                                             System.Reflection.BindingFlags.Static |
-                                             System.Reflection.BindingFlags.Public |
-                                             System.Reflection.BindingFlags.NonPublic)
-                    .FirstOrDefault(m => string.Equals(m.Name, methodName, StringComparison.InvariantCultureIgnoreCase) &&
-                                         m.GetParameters().Length == parameters.Length);
-                if (method != null)
-                {
-                    // Exceptions thrown by the called method come back wrapped in a
-                    // TargetInvocationException.
-                    return (T)method.Invoke(value, parameters);
-                }
-            }
-
-            return default(T);
+            // Only the name and the parameter count are matched, not the parameter types.
+            // Among overloads with the same count, the one GetMethods lists first is called.
+            var method = getTypeHierarchy(value.GetType())
+                .SelectMany(t => t.GetMethods(declaredMembers))
+                .FirstOrDefault(m => isNamed(m, methodName) && m.GetParameters().Length == parameters.Length);
+            // Exceptions thrown by the called method come back wrapped in a
+            // TargetInvocationException.
+            return method != null ? (T)method.Invoke(value, parameters) : default(T);
         }
         
         /// <summary>
-        /// Recursion ends at the null BaseType of object. A private field of a base class and a
+        /// Fields come in the order of getTypeHierarchy. A private field of a base class and a
         /// same-named field in a derived class both appear, with the derived one first.
         /// </summary>
         private static IEnumerable<System.Reflection.FieldInfo> getAllFields(Type type)
         {
-            if (type == null) return Array.Empty<System.Reflection.FieldInfo>();
-            return type.GetFields(System.Reflection.
-                BindingFlags.DeclaredOnly |
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.Static |
-                System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.NonPublic).Concat(getAllFields(type.BaseType));
+            return getTypeHierarchy(type).SelectMany(t => t.GetFields(declaredMembers));
         }
 
         /// <summary>
@@ -129,14 +119,23 @@
         /// </summary>
         private static IEnumerable<System.Reflection.PropertyInfo> getAllProperties(Type type)
         {
-            if (type == null) return Array.Empty<System.Reflection.PropertyInfo>();
-            return type.GetProperties(System.Reflection.
-                BindingFlags.DeclaredOnly |
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.Static |
-                System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.GetProperty).Concat(getAllProperties(type.BaseType));
+            return getTypeHierarchy(type).SelectMany(t => t.GetProperties(declaredMembers));
+        }
+
+        /// <summary>
+        /// The type itself, then each base type up to object; empty for null.
+        /// </summary>
+        private static IEnumerable<Type> getTypeHierarchy(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
+        private static bool isNamed(System.Reflection.MemberInfo member, string name)
+        {
+            return string.Equals(member.Name, name, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
